Replacing an entry in the screen dictionary grid should work in a single batch save. Today, deleting an entry and adding a new one with the same key and screen loses both: the addition is ignored with a warning, then the deletion goes through. Removals should take effect before additions. Two additions with the same key and screen in one batch should also no longer both be saved; the second should get the usual warning.

BeforeBatchSaveHandler sends additions first and deletions afterwards, and it compares each addition with screenDictionaryViewModels as it stood before the batch. An entry the user has just marked for deletion therefore still counts as taken. Say the loaded list holds an entry with Id 7, KeyValue "Save" and ScreenId 3, and the batch deletes it and adds a new "Save" for screen 3. The present check counts one match, shows the warning and skips the addition, and the next loop deletes entry 7. The user wanted a replacement and ends up with no entry at all for that pair.

The same stale list causes the opposite mistake inside a batch. With nothing loaded for "Cancel" on screen 3, two added rows with that pair each count zero matches, so both go to AddNewScreenDictionary. Both cases come from the check not following what the batch itself does, so I want one working list that does. It starts from the loaded entries minus those whose Id is among the deletions, and each addition that has been sent joins it. In the first example the list no longer contains entry 7, so the new "Save" is sent. In the second, the first "Cancel" is sent and joins the list, and the next one gets the warning.

Correcting the check alone and leaving the sending order as it is would be smaller, but the replacement would then reach the service while the old entry still exists. Whether the service or its storage objects to that has to be checked, and sending deletions first avoids depending on the answer. The cost is that if an addition throws, the deletions of that batch have already been carried out, whereas today a failing addition stops the handler before any deletion. I accept that, because a replacement only makes sense once the old entry is gone. The summary comment at the top states the order, so it has to change too.

I keep the working list local instead of removing items from screenDictionaryViewModels, since the grid is probably bound to that property and the list is reloaded from the service at the end anyway. The handler keeps its signature, which matters because ScreenExplanationRichTextEditor derives from this class. The warning keeps its text and its MDictionary keys, as each lookup depends on the exact phrase. Updates still go last and unchecked, so an addition cannot take over a pair that an update in the same batch is about to give up; that remains a separate question.

A test with a fake dictionary service should pin down that deleting and re-adding a pair calls the delete before the add and shows no warning. It should also cover two equal additions giving one service call and one warning, and an addition that matches an undeleted entry still being refused. One more case is worth having: if two loaded entries already share a pair and only one is deleted, the other still blocks the addition.

@@ -2,7 +2,7 @@
  * Backs a page where screen dictionary entries, each a key with a value tied to a screen, are
  * edited in a batch-edit grid. On initialization it loads the entries, the screens, the model
  * types and a string dictionary used for warning texts, and sets dic only if every load succeeds.
- * On a batch save it cancels the grid's own save and sends additions, then deletions, then updates
+ * On a batch save it cancels the grid's own save and sends deletions, then additions, then updates
  * to the service, and then reloads the list.
  */
 using Blazored.Toast.Services;
@@ -80,22 +80,28 @@
             var deletes = args.BatchChanges.DeletedRecords;
 
            
-            foreach (var add in adds)
-            {
-                // An addition is sent only if no loaded entry has the same KeyValue and ScreenId.
-                // The check uses the list as loaded before this batch, so two additions with the
-                // same pair in one batch both pass.
-                if (screenDictionaryViewModels.Where
-                    (b => b.KeyValue == add.KeyValue && b.ScreenId == add.ScreenId).Count() == 0)
-                    await DictionaryService.AddNewScreenDictionary(add);
-                else
-                    ToastService.ShowWarning(MDictionary["The Key Value "] + "{" + add.KeyValue + "}" + MDictionary[" is already translated in the screen "] + "{" + add.ScreenName + "}" + MDictionary[" The new translation was ignored"]);
-            }
-
-
+            // Deletions go first, so that an addition in the same batch can replace a deleted entry.
             foreach (var delete in deletes)
             {                
                 await DictionaryService.DeleteScreenDictionary(delete.Id);
+            }
+
+            // The loaded entries that this batch leaves in place, plus the additions sent so far.
+            var remaining = screenDictionaryViewModels
+                .Where(b => !deletes.Any(d => d.Id == b.Id)).ToList();
+
+            foreach (var add in adds)
+            {
+                // An addition is sent only if no remaining entry has the same KeyValue and ScreenId.
+                // This also refuses the second of two additions with the same pair in one batch.
+                if (remaining.Where
+                    (b => b.KeyValue == add.KeyValue && b.ScreenId == add.ScreenId).Count() == 0)
+                {
+                    await DictionaryService.AddNewScreenDictionary(add);
+                    remaining.Add(add);
+                }
+                else
+                    ToastService.ShowWarning(MDictionary["The Key Value "] + "{" + add.KeyValue + "}" + MDictionary[" is already translated in the screen "] + "{" + add.ScreenName + "}" + MDictionary[" The new translation was ignored"]);
             }
 
             foreach (var update in updates)
